The image import helper runs the pyramid generator script and throws away everything it learns. Progress records that the script reports are parsed and then dropped. The exit code, collected output and error text never reach the caller, so a failed import looks exactly like a successful one. A single malformed progress line can also bring down the importer.

Callers should be able to follow progress while the script runs and learn afterwards whether it succeeded, with its exit code and output. Existing calls must keep compiling and logging as they do now.

Today `ImportImage` is a void method. It starts the interpreter with `main_pyramid_generator.py`, the file id and the file name, then reads stdout line by line through `OutputDataReceived`. Lines tagged `[MESSAGE]` are deserialized into a `ProgressVo` that is assigned to a local and never used. Other lines are appended to `std_out` and logged, and `std_out` is never used either. After `WaitForExit`, a non-zero exit code other than -1 logs stderr. Every path then simply returns. The header comment states the consequence: callers cannot see whether the script failed. Three pieces of information are already gathered and then discarded: the progress records, the stdout text and the exit code.

The aim is to return an outcome and to forward progress as it arrives. I will introduce a small result type in the same namespace. It carries the file id, the exit code, a `Succeeded` flag derived from `ExitCode == 0`, the collected stdout, the stderr text when it was read, the last progress record and a count of records seen. The method returns this type instead of void. It also gains an optional `Action<ProgressVo> onProgress` parameter that defaults to null.

For existing call sites, changing void to a returned value is source-compatible: a call used as a statement simply discards the result. The new parameter is optional, so calls with three arguments bind as before. I considered an event on the class or a second overload. An event would be static state shared across concurrent imports, which is wrong for a per-image operation. An overload duplicates the process setup for no gain. A callback argument scoped to the one call is the smallest thing that fits.

The parsing itself has a sharper problem. `JsonConvert.DeserializeObject` runs inside the `OutputDataReceived` handler, which executes on a thread-pool thread owned by the process reader. Take a line such as `[MESSAGE]{"` that is truncated or not valid JSON. Newtonsoft throws a `JsonReaderException`, nothing catches it, and an unhandled exception on that thread probably terminates the host process instead of failing one import. Once progress becomes useful this matters more, so I will catch `JsonException` (the base of both the reader and serialization exceptions), log a warning with the raw line, and skip it. A `[MESSAGE]` line with nothing after the tag, or with the literal `null`, deserializes to null. Such lines are skipped as well, so callers never receive a null record. The callback runs in the same handler and has the same exposure, so it is wrapped too: a throwing callback is logged as an error and the import carries on.

Concurrency is modest. `OutputDataReceived` events are raised one at a time by the reader, so updating `lastProgress` and incrementing `progressCount` from the handler does not race with itself. The parameterless `WaitForExit` already waits until the asynchronous stdout handler has reached end of stream. So by the time I build the result, `std_out`, `lastProgress` and `progressCount` hold their final values, and every callback has already run. I will extend the comment at that call to say so, since the result now depends on it.

For the exit-code branches I keep the existing behaviour exactly and only change what is returned. Exit code -1 still skips reading stderr and logs nothing, and its result has an empty `ErrorOutput`. The comment there is updated to say that. Any other non-zero code still blocks on `errorOutput.Result` and logs it, and the text is also stored on the result (empty if it came back null). For exit code 0, stderr is still not awaited, so `ErrorOutput` stays empty. Reading it on success would add a new blocking wait that the current code deliberately avoids. After the `if`, a final `return result;` makes the success path explicit. The end of the `using` block becomes unreachable, which satisfies the compiler for a non-void method.

Here is how the two versions compare on concrete runs. Suppose the script prints `done` and exits 0. Today the line is logged as info and the method returns nothing. With the change it is logged the same way, and the caller gets `ExitCode` 0, `Succeeded` true, `StandardOutput` "done\n", `ErrorOutput` empty and `ProgressCount` 0. Now suppose it writes `boom` to stderr and exits 2. Today `boom` is logged as an error and the caller learns nothing. With the change the same error is logged, and the result carries `ExitCode` 2, `Succeeded` false and the stderr text in `ErrorOutput`. A run that exits -1 gives `Succeeded` false with empty `ErrorOutput`, matching today's silence in the log.

I am deliberately leaving a few things alone. The command line, the working directory, the interpreter path resolution and the `[MESSAGE]` wire format stay as they are. The script and probably other tooling depend on them. I do not access any members of `ProgressVo`, since its shape is defined elsewhere. The record is passed through whole and the last one is kept. The header comment is rewritten because its final sentence becomes false. It now describes the callback and the returned outcome.

Tests should pin down several behaviours. A script that exits non-zero yields `Succeeded` false with the right exit code and its stderr in `ErrorOutput`. Exit code -1 yields empty `ErrorOutput`. Several valid `[MESSAGE]` lines invoke the callback once each, in order, and leave the last one in `LastProgress` with a matching `ProgressCount`. A malformed `[MESSAGE]` line is skipped without stopping the import, and later valid records still arrive. A callback that throws does not prevent the result from being returned. Untagged stdout lines end up in `StandardOutput`, each followed by a newline, while tagged lines do not.

@@ -1,8 +1,10 @@
 /*
  * Runs a Python script as a child process for one imported image and blocks until the script
- * exits. Stdout lines tagged [MESSAGE] are parsed as JSON progress records, and every other stdout
- * line is logged as info. Stderr is logged as an error only when the exit code is neither 0 nor
- * -1. Nothing is returned, so callers cannot see whether the script failed.
+ * exits. Stdout lines tagged [MESSAGE] are parsed as JSON progress records and handed to the
+ * optional progress callback; every other stdout line is logged as info. Stderr is logged as an
+ * error only when the exit code is neither 0 nor -1. The returned ImageImportResult carries the
+ * exit code, the collected stdout, the stderr text when it was read and the last progress record,
+ * so callers can see whether the script failed.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +19,12 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        public static void ImportImage(Guid fileId, string filename, string pythonPath)
+        public static ImageImportResult ImportImage(Guid fileId, string filename, string pythonPath,
+            Action<ProgressVo> onProgress = null)
         {
             string std_out = "";
+            ProgressVo lastProgress = null;
+            int progressCount = 0;
             using (var process = new Process())
             {
                 
@@ -43,7 +48,34 @@
                     {
                         if (e.Data.Contains("[MESSAGE]"))
                         {
-                            var progress = JsonConvert.DeserializeObject<ProgressVo>(e.Data.Replace("[MESSAGE]", ""));
+                            ProgressVo progress;
+                            try
+                            {
+                                progress = JsonConvert.DeserializeObject<ProgressVo>(e.Data.Replace("[MESSAGE]", ""));
+                            }
+                            catch (JsonException ex)
+                            {
+                                // A malformed record must not take down the importer from the
+                                // event thread; it is logged and skipped.
+                                Logger.Warn(ex, "Unreadable progress record: " + e.Data);
+                                return;
+                            }
+
+                            if (progress == null)
+                            {
+                                return;
+                            }
+
+                            lastProgress = progress;
+                            progressCount++;
+                            try
+                            {
+                                onProgress?.Invoke(progress);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error(ex, "Progress callback failed");
+                            }
                         }
                         else
                         {
@@ -63,23 +95,37 @@
                 process.BeginOutputReadLine();
                 var errorOutput = process.StandardError.ReadToEndAsync();
                 // The parameterless WaitForExit also waits for the asynchronous stdout handler to
-                // reach the end of the stream.
+                // reach the end of the stream, so std_out, the last progress record and every
+                // progress callback are complete before the result is built.
                 process.WaitForExit();
                 
 
+                var result = new ImageImportResult
+                {
+                    FileId = fileId,
+                    ExitCode = process.ExitCode,
+                    StandardOutput = std_out,
+                    LastProgress = lastProgress,
+                    ProgressCount = progressCount,
+                };
+
                 if (process.ExitCode != 0)
                 {
-                    // Exit code -1 ends the method without reading or logging stderr.
+                    // Exit code -1 returns the result without reading or logging stderr, so its
+                    // ErrorOutput stays empty.
                     if (process.ExitCode == -1)
                     {
-                        return;
+                        return result;
                     }
 
 
                     string error = errorOutput.Result;
+                    result.ErrorOutput = error ?? "";
                     Logger.Error(error);
-                    return;
+                    return result;
                 }
+
+                return result;
 
 
 
@@ -90,4 +136,16 @@
 
         }
     }
+
+    // Outcome of one run of the pyramid generator script.
+    public class ImageImportResult
+    {
+        public Guid FileId { get; set; }
+        public int ExitCode { get; set; }
+        public bool Succeeded => ExitCode == 0;
+        public string StandardOutput { get; set; } = "";
+        public string ErrorOutput { get; set; } = "";
+        public ProgressVo LastProgress { get; set; }
+        public int ProgressCount { get; set; }
+    }
 }
